Editing an Azure database produces a script that ignores what the user actually changed. A new name is used as the target of the ALTER DATABASE, so the script addresses a database that does not exist yet and never renames the real one. The size and edition are also restated when neither was touched.

The edit script should address the database by its current name, rename it when the name was changed, and set size and edition only when one of them differs. With nothing changed, the script should be empty. Create and create-like scripts stay as they are.

GetAlterScript builds a single statement from whatever the object holds when it is called. It writes the ALTER DATABASE keyword, then _name in square brackets, then a MODIFY clause with _size and _edition. Nothing in it knows what those three values were before the user touched them, so it cannot tell a change from a value that was simply carried along.

The name is where this hurts most. Name has a plain setter, and the edit form assigns the text of its object name control to it before it asks for the script. If that text differs from the loaded name, the ALTER DATABASE statement addresses the new name. No database answers to it yet, and no clause anywhere in the alter script would create that name by renaming the old one.

Take a database loaded as Sales with size 1 and an edition member named Basic, where the user types Orders as the name. The present lines give ALTER DATABASE [Orders] followed by MODIFY (MAXSIZE = 1 GB, EDITION = 'Basic'). At best the server rejects that. At worst a different database called Orders already exists, and its size and edition are set instead. Either way Sales keeps its name.

The second weakness is quieter. The MODIFY clause with MAXSIZE and EDITION is always written, even when the user opens the editor and changes nothing. The script then claims work that is not needed, and somebody reading it before running it cannot see which value was meant to change. On a managed database, restating service settings is probably not something to do without a reason either.

Both problems have the same cause, the missing memory of the loaded state, so I want one remedy for both. The constructor already reads Edition and Size from the properties TRL for CreateLike and Edit. Right after that, and before any caller can assign through the setters, is the natural moment to copy the name, size and edition into three private fields. The comparison then needs no second trip to the server when the script is built.

I considered having the setters record a changed flag instead. That goes wrong with this caller, because the form writes all three values back whether or not the user altered them, so every flag would be raised every time. Comparing values at the moment of scripting gives the right answer however often a setter runs, and it also handles a user who changes the size and then puts it back.

Another possibility is to leave the settings statement unconditional and only append a rename. That is smaller, but a pure rename would still drag along a MAXSIZE and EDITION clause nobody asked for. Since the loaded values have to be remembered for the name anyway, keeping size and edition beside it costs two fields and makes the whole script answer one question: what differs.

Size and edition stay together in one clause. I could write only the one that changed, but the sizes allowed depend on the edition, and naming an edition alone would leave the size to the server. So if either differs, the clause carries both, with the same text as today. With Sales loaded at 1 and Basic and the size set to 5, the result is still ALTER DATABASE [Sales] with MODIFY (MAXSIZE = 5 GB, EDITION = 'Basic').

With the rename from before, the new lines give ALTER DATABASE [Sales] followed by MODIFY NAME = [Orders], and no size or edition clause. If the user changes both the name and the size, two statements come out, settings first and rename second. Both address Sales. Doing the rename last means the loaded name is valid for each statement, whereas the reverse order would force the second one to switch to the new name.

Two statements need a separator, and each one therefore ends with its own call to ScriptUtils.AppendGo with the stored script options, as the single statement does now. I do not know whether that helper always leaves the builder at the start of a new line, so the shared method checks the last character and starts a line if necessary. It is also worth checking whether the script options can suppress the separator, because ALTER DATABASE probably has to stand alone in its batch on this platform.

The name comparison is ordinal. A user who turns sales into Sales has asked for something visible, and a comparison that ignores case would drop the request silently. An empty name also counts as different, so it leads to a rename clause with an empty name that the server should refuse. I prefer that to quietly ignoring the field, and it is no more lenient than the present script, which puts the empty name straight into ALTER DATABASE.

An Edit with no differences now returns an empty string, and that is the one result callers may notice beyond the rename. GetScript already answers with an empty string for action types it has no script for, so the value itself is not new. The edit form takes the result into a string and probably shows or runs it, so I want to check that it treats an empty script as nothing to do. It is also worth checking that the form builds a fresh object after a script has been applied, since the remembered values describe the database as it was at load time.

The create side needs nothing. CreateLike passes through the same loading block, so the three fields are filled for it as well, but only the alter script reads them. The object script code that constructs this class with CreateLike therefore keeps its CREATE DATABASE text. The comments do need care: the file header and the GetScript summary should mention the empty result, and the constructor summary should say why the loaded values are kept aside.

Tests should load one Edit object and pin five results: no change gives an empty string; a size change alone gives exactly today's text; an edition change alone gives the same clause with both values; a name change alone gives one statement that targets the old name and contains no MAXSIZE; and a change of name and size gives the settings statement before the rename, each on its own lines and both targeting the old name. A size changed and then restored should count as no change. A CreateLike script compared before and after would guard the other path.

@@ -4,7 +4,9 @@
  * schema. For CreateLike or Edit it also loads edition, size, used space and collation from a
  * properties TRL stored under the database's TRL. GetScript then builds CREATE DATABASE for Create
  * and CreateLike, ALTER DATABASE ... MODIFY for Edit, and an empty string for any other action.
- * Both builders finish by passing the builder and the stored script options to
+ * The Edit script compares name, size and edition with the loaded values and holds only the
+ * statements for what differs, a rename included; with no difference it is empty too.
+ * Every statement ends by passing the builder and the stored script options to
  * ScriptUtils.AppendGo.
  */
 using System;
@@ -44,7 +46,24 @@
         /// create script adds COLLATE only when this holds a BaseTrl.
         /// </summary>
         private ITrl                              _collation;
-
+        /// <summary>
+        /// The name the database has on the server when an Edit starts. The alter script addresses
+        /// the database by it, because a newly entered Name does not exist there yet.
+        /// </summary>
+        private string                            _originalName                    = string.Empty;
+        /// <summary>
+        /// The maximum size in GB as loaded from the server.
+        /// </summary>
+        private int                               _originalSize;
+        /// <summary>
+        /// The edition as loaded from the server.
+        /// </summary>
+        private EnumAzureDBEdition                _originalEdition;
+
+        /// <summary>
+        /// Gets or sets the database name. For Edit, a name other than the loaded one makes the
+        /// script rename the database.
+        /// </summary>
         public string Name
         {
             get { return _name; }
@@ -100,7 +119,8 @@
         /// <summary>
         /// Only CreateLike and Edit read existing properties from the server; for Create, every
         /// field except the name, action, TRL and script options keeps its initializer or default
-        /// value.
+        /// value. The name, size and edition are also kept aside after loading, so that the Edit
+        /// script can tell what has been changed since.
         /// </summary>
         public DatabasePropertiesAzure(ITrl itrl, EnumActionType actionType, ScriptOptions scriptOptions)
         {
@@ -118,6 +138,11 @@
                 Edition = options.EditionAzure;
                 Size     = options.DBSizeAzure;                
                 UsedSpace = (decimal)options.TotalSize;
+                // Remember the loaded state before any caller can assign new values; only the
+                // alter script reads it.
+                _originalName    = _name;
+                _originalSize    = _size;
+                _originalEdition = _edition;
                 // A null or empty collation leaves Collation unset, so a CreateLike script then
                 // carries no COLLATE clause.
                 if (!string.IsNullOrEmpty(options.Collation))
@@ -147,7 +172,8 @@
 
         /// <summary>
         /// CreateLike shares the create script, so it scripts CREATE DATABASE with the edition,
-        /// size and collation loaded in the constructor.
+        /// size and collation loaded in the constructor. Edit scripts only what differs from the
+        /// loaded values and returns an empty string when name, size and edition are unchanged.
         /// </summary>
         internal string GetScript()
         {
@@ -170,16 +196,65 @@
             }
         }
 
+        /// <summary>
+        /// True when the name differs from the loaded one. The comparison is ordinal, so a change
+        /// of letter case alone counts as a rename too.
+        /// </summary>
+        private bool IsRenamed
+        {
+            get { return !string.Equals(_name, _originalName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// True when the maximum size or the edition differs from the loaded one.
+        /// </summary>
+        private bool HasSettingsChanged
+        {
+            get { return _size != _originalSize || _edition != _originalEdition; }
+        }
+
+        /// <summary>
+        /// Appends one ALTER DATABASE statement with the given MODIFY clause. It always addresses
+        /// the database by its loaded name.
+        /// </summary>
+        private void AppendAlterStatement(StringBuilder builder, string modifyClause)
+        {
+            // A second statement must not continue the line on which the first one ended.
+            if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.AppendLine();
+            }
+
+            builder.AppendBlank(ConstStrings.SqlKeyWord_ALTER_DATABASE).AppendBlank(DoeUtils.EncloseInSquareBrackets(_originalName));
+            builder.AppendLine();
+            builder.Append(modifyClause);
+            Quest.Toad.SqlServer.Common.ScriptUtils.AppendGo(builder, _scriptOptions);
+        }
+
+        /// <summary>
+        /// Gets the alter script: a statement for size and edition if either changed, then one for
+        /// the name if it changed.
+        /// </summary>
         private string GetAlterScript()
         {
             StringBuilder  builder = new StringBuilder();
-            builder.AppendBlank(ConstStrings.SqlKeyWord_ALTER_DATABASE).AppendBlank(DoeUtils.EncloseInSquareBrackets(_name));
-            builder.AppendLine();
-            // The edition goes in by its enum member name. For example, name Sales, size 5 and an
-            // edition member named Basic give a MODIFY (MAXSIZE = 5 GB, EDITION = 'Basic') line
-            // under ALTER DATABASE [Sales].
-            builder.AppendFormat("  MODIFY (MAXSIZE = {0} GB, EDITION = '{1}') ", _size, _edition.ToString());
-            Quest.Toad.SqlServer.Common.ScriptUtils.AppendGo(builder, _scriptOptions);
+
+            if (HasSettingsChanged)
+            {
+                // Size and edition go together, since the allowed sizes depend on the edition. The
+                // edition goes in by its enum member name. For example, size 5 and an edition
+                // member named Basic give MODIFY (MAXSIZE = 5 GB, EDITION = 'Basic').
+                AppendAlterStatement(builder,
+                    string.Format("  MODIFY (MAXSIZE = {0} GB, EDITION = '{1}') ", _size, _edition.ToString()));
+            }
+
+            if (IsRenamed)
+            {
+                // The rename comes last, so the loaded name is still valid for the statement above.
+                AppendAlterStatement(builder,
+                    string.Format("  MODIFY NAME = {0} ", DoeUtils.EncloseInSquareBrackets(_name)));
+            }
+
             return builder.ToString();
         }
 
